Seeding a printer with default profiles is all or nothing: it always gets all seventeen, including those that offer only one quality per layer. Let callers leave those single-quality profiles out, so the profile list can stay short. Existing calls must still get the full set.

AddDefaultProfiles takes only a printer and builds seventeen profiles in a fixed order. From the profile named by Text(25196) onwards, every layer holds exactly one quality, so those profiles give the user nothing to choose at that level. A caller that wants only the profiles with a real choice of quality has no way to ask for them, and would have to pick the rest out of printer.Elements afterwards.

The build order already helps. The single-quality profiles are the last eight, in one unbroken run, so one early return ahead of the first of them is enough. Filtering by name id would need a list that has to be kept in step with the build, and splitting the method in two would move a lot of code for the same result. Returning at that point is safe because the ninth profile has already gone through printer.Elements.Add, so nothing is left half built. The profile with the true flag is the very first one, so the shorter set still contains it.

I make the choice an optional boolean that defaults to true. The legacy printer setup calls the method with just new_m200_plus; that call still compiles and still yields seventeen profiles in the same order. Passing false for the same printer, which today cannot be expressed, yields the first nine and stops. Any separately built assembly that calls the method has to be recompiled, because the signature gains a parameter; that is probably no concern inside one solution, but it should be checked.

A null printer behaves the same under either value, since it fails when the first profile is attached, well before the new check. The summary has to change too, as it says that printer is the only input. A test should pin seventeen added profiles for the plain call, nine for false, and that those nine match the first nine of the full set in order.

@@ -22,14 +22,20 @@
     public class ProfileSeeder
     {
         /// <summary>
-        /// Builds seventeen profiles in a fixed order. Each profile is added to printer.Elements
+        /// Builds seventeen profiles in a fixed order, or only the first nine of them on request.
+        /// Each profile is added to printer.Elements
         /// only after all its layers are attached, and each layer is added to its profile only
-        /// after its qualities are attached. The only input is printer, which is first dereferenced
+        /// after its qualities are attached. The printer is first dereferenced
         /// after the whole first profile is built, so a null printer throws only at that point.
         /// Every profile reuses the same five layer id pairs, always in ascending order, and takes
         /// a subset of them.
         /// </summary>
-        public static void AddDefaultProfiles(Melvidor.Configuration.Legacy.IPrinter printer)
+        /// <param name="printer">The printer whose Elements receive the profiles.</param>
+        /// <param name="includeSingleQualityProfiles">
+        /// True, the default, adds all seventeen profiles. False leaves out the last eight, in
+        /// which every layer holds exactly one quality.
+        /// </param>
+        public static void AddDefaultProfiles(Melvidor.Configuration.Legacy.IPrinter printer, bool includeSingleQualityProfiles = true)
         {
             // PrintingProfile receives a name, a description, a numeric value and a flag. The flag
             // is true only for this first profile, and every later profile passes false.
@@ -229,6 +235,13 @@
             AddQuality(layerPixel, 24944, 25180, false);
             primaryProfile.Elements.Add(layerPixel);
             printer.Elements.Add(primaryProfile);
+
+            // Every profile from here on holds exactly one quality per layer, so a caller that
+            // wants only the profiles with a choice of quality is done at this point.
+            if (!includeSingleQualityProfiles)
+            {
+                return;
+            }
 
             // This profile and the last one have the same shape and the same numeric value: three
             // layers with the middle one default, each holding one default 460 quality. They
